An alignment can be read from a packed integer code, but there is no way back: code holding an alignment cannot get the integer that stands for it. Anyone who has to hand such a code on must rebuild the bit layout by hand. We want the reverse conversion available alongside the reading one, so that a valid alignment survives a round trip. Existing conversions must keep their results.

The packed form is well defined: the low byte carries 1 Left, 2 Center or 3 Right, and bits 16 to 23 carry 1 Top, 2 Middle or 3 Bottom. ParseAlign reads it, and the plot and shape handlers both pass their integer align arguments through it. The header comment lists packed integer codes among the forms this class converts between, yet the only support for them is reading. A caller holding Right | Middle has nothing to call that returns 0x00020003.

The tempting shortcut is to cast Align to int, but that yields the enum's own number, which probably differs from the packed layout, since the packed vertical part sits up in bits 16 to 23. The knowledge of the layout belongs beside its existing description, so I add a static ToPackedAlign next to the reader. I prefer that to a constructor or a property taking an int: the class already has a constructor taking Align, a literal 0 converts implicitly to any enum, and a public property would probably turn up in property grids as well.

The new method splits the value with ToHorAlign and ToVertAlign, casts each half back to Align, and maps it through a switch that mirrors the documented codes. Casting back lets me use the Align names directly, so both directions speak of the same members. Explicit cases are also safer than shifting the enum bits, because the packed fields count 1, 2, 3 and I do not want to depend on the enum being numbered that way.

Right | Middle has no packed counterpart to ask for today; with the method it sets 0x00000003 for the horizontal half, then ORs in 0x00020000, giving 0x00020003. Left alone gives 0x00000001, and None gives 0, which reads back as None. A half that matches none of the three names, such as a combination of two horizontal values, leaves its field at 0. That is the same leniency the reader has, where any other value in a field adds nothing, so I do not throw. One consequence is that the round trip is exact only from the alignment side: a code such as 0x00020009 reads as Middle and would be written as 0x00020000.

A test should pin down all sixteen pairings of None or a named horizontal value with None or a named vertical value, checking that packing and then parsing returns the starting alignment. It should also fix a few literal codes, because a round trip alone would miss a matching mistake in both directions. The header comment needs a sentence too, saying that packed codes go both ways while StringAlignment is only produced. Nothing existing changes its result, since the method is purely additional.

@@ -1,6 +1,8 @@
 /*
  * Holds a horizontal and a vertical alignment and converts between four forms: the split pair
  * (HorAlign, VertAlign), the combined Align value, packed integer codes, and GDI+ StringAlignment.
+ * Packed codes are both read and written; StringAlignment is only produced, from the horizontal
+ * half.
  * AlignedAttrib stores only the two halves. The combined Align is rebuilt on every read and split
  * again on every write, so each constructor and Set overload ends up filling the same two fields.
  * AlignedAlias adds an alias key and exposes itself as its own alias value.
@@ -19,6 +21,41 @@
 public class AlignedAttrib : IAlignable
 {
 	/// <summary>
+	/// Builds the packed code that ParseAlign reads. A half that is None, or that is not exactly one
+	/// of the named values, leaves its field at 0. For example, Right | Middle gives 0x00020003.
+	/// </summary>
+	public static int ToPackedAlign(Align align)
+	{
+		int aln = 0;
+
+		switch ((Align)ToHorAlign(align))
+		{
+		case Align.Left:
+			aln = 0x00000001;
+			break;
+		case Align.Center:
+			aln = 0x00000002;
+			break;
+		case Align.Right:
+			aln = 0x00000003;
+			break;
+		}
+		switch ((Align)ToVertAlign(align))
+		{
+		case Align.Top:
+			aln |= 0x00010000;
+			break;
+		case Align.Middle:
+			aln |= 0x00020000;
+			break;
+		case Align.Bottom:
+			aln |= 0x00030000;
+			break;
+		}
+		return aln;
+	}
+
+	/// <summary>
 	/// Reads a packed code in which the low byte selects the horizontal part (1 Left, 2 Center, 3
 	/// Right) and bits 16 to 23 select the vertical part (1 Top, 2 Middle, 3 Bottom). Any other
 	/// value in either field adds nothing. For example, 0x00020003 gives Right | Middle, and 0
